The shaft fit in the split collar templates describes three distinct situations: an intended closed cantilever, a crushing interference and a nominal gap. Callers only get a yes/no answer that is true for evaluated interference, so a correct closed cantilever and an open gap look identical unless each caller interprets the raw overlap itself. Let the fit say which of the three applies, both as a typed value and as a short fixed display key. When the relation is off or unresolved, or the overlap is not a number, it should claim none of them. Existing members must keep their current results.

The summary on SplitCollarShaftFit sets out three meanings for the sign of Overlap: zero is the intended closed cantilever, positive is a crushing interference, negative is a nominal gap. The members do not carry that distinction. Evaluated is true only when Coverage is present and Overlap is above 1e-6, and its own comment admits that a zero-overlap closed cantilever and any nominal gap both read as not evaluated. One of those is the design intent and the other is a member that does not reach, so folding them into one false loses the most useful part of the answer.

A caller can compare Overlap with zero, but that is easy to get wrong. The tolerance is a bare 1e-6 inside Evaluated, so another reader has to copy it or pick a different one. The worse trap is the off case: the checks build an Off fit with NaN clearances, an overlap of 0 and no coverage. Judged by overlap alone, that is a perfect closed cantilever, although no relation is in force at all. The class has to be consulted before the number, and the record that holds both is the right place to do it.

I want a nullable three-value result, Closure, with the values Interference, ClosedCantilever and Gap, derived from Class and Overlap. Null covers Off, Unres and a NaN overlap. I prefer null to a fourth "unknown" value because Coverage is already nullable here, and the existing key mapping already falls through to null. For display I add ClosureKey with "interference", "closed" and "gap", in the same manner as the existing keys "partial", "touchEnd" and "none". A null closure gives a null key, so an unresolved fit is never labelled as one of the real states.

Widening Evaluated so that it also accepts zero overlap would be shorter, but it would change an answer the checks already branch on, and it would then not separate closed from interference. Adding the state to the constructor would disturb every place that builds the record and would allow a state that contradicts its own overlap. A computed property avoids both: construction stays as it is, and the state cannot drift from the values it comes from.

The boundary needs care. I move 1e-6 into a private constant, OverlapTolerance, and use it for Evaluated and for both sides of the new split. Above the tolerance is interference, below its negative is a gap, and everything between, both ends included, is closed. An overlap of exactly 1e-6 therefore stays not evaluated, as today, and reads as a closed cantilever. NaN fails every comparison, so it must land in the final null arm; that is why the closed case is written as an explicit lower bound and not as the catch-all.

Take a resolved fit with Overlap 0 and another with Overlap -0.5. Today Evaluated is false for both, and nothing else on the record names the difference. With the new members, Evaluated is still false for both, but the first gives ClosedCantilever and "closed" while the second gives Gap and "gap". An Off fit with Overlap 0 gives null for both new members. An overlap of 0.5 gives Interference whether or not Coverage is set, whereas Evaluated still requires Coverage; the two answer different questions and the comments should say so.

Nothing existing changes value, since Evaluated compares against the same number. One side effect is real: a record's generated ToString prints its public properties, so that text gains Closure and ClosureKey. Equality rests on the stored fields and is untouched. If the fit is serialized somewhere by reflection, the two properties would probably turn up there as well, which is worth checking before release.

Tests should pin resolved fits at 0.5, 0 and -0.5, the exact edges 1e-6 and -1e-6 as closed, and values just outside them. They should also cover Off with overlap 0, Unres with a nonzero overlap, and a resolved class with NaN, all giving null for both the state and the key. One more case should hold positive overlap with no coverage, where Closure is Interference while Evaluated stays false.

@@ -2,6 +2,19 @@
 
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>How the closing member meets the cutter at the shaft, read from the sign of the overlap.</summary>
+public enum SplitCollarShaftClosure
+{
+    /// <summary>Positive overlap: a crushing interference.</summary>
+    Interference,
+
+    /// <summary>Zero overlap within tolerance: the intended closed cantilever.</summary>
+    ClosedCantilever,
+
+    /// <summary>Negative overlap: a nominal gap.</summary>
+    Gap,
+}
 
 /// <summary>
 /// Shaft-keyed relation between the cutter and the closing member.
@@ -9,6 +22,7 @@
 /// Zero Overlap is an intended closed cantilever; positive overlap is a
 /// crushing interference; negative overlap is a nominal gap. The live split
 /// separation only opens/closes that gap and never changes this derivation.
+/// <see cref="Closure"/> names which of the three applies.
 /// </summary>
 public sealed record SplitCollarShaftFit(
     SplitCollarRelationClass Class,
@@ -20,12 +34,29 @@
     string CoverageText,
     string Why)
 {
+    /// <summary>Overlaps within this distance of zero count as zero.</summary>
+    private const double OverlapTolerance = 1e-6;
+
     public bool Off => Class == SplitCollarRelationClass.Off;
     /// <summary>
-    /// Evaluated needs a coverage result and an overlap above 1e-6, so a zero-overlap closed
-    /// cantilever and any nominal gap both read as not evaluated.
+    /// Evaluated needs a coverage result and an overlap above the tolerance, so a zero-overlap
+    /// closed cantilever and any nominal gap both read as not evaluated; Closure tells them apart.
     /// </summary>
-    public bool Evaluated => Coverage is not null && Overlap > 1e-6;
+    public bool Evaluated => Coverage is not null && Overlap > OverlapTolerance;
+
+    /// <summary>
+    /// Closure depends on the class and the overlap only, not on coverage. An off or unresolved
+    /// relation has no closure, whatever its overlap says, and neither has a NaN overlap.
+    /// </summary>
+    public SplitCollarShaftClosure? Closure => Overlap switch
+    {
+        _ when Off || Class == SplitCollarRelationClass.Unres => null,
+        > OverlapTolerance => SplitCollarShaftClosure.Interference,
+        < -OverlapTolerance => SplitCollarShaftClosure.Gap,
+        >= -OverlapTolerance => SplitCollarShaftClosure.ClosedCantilever,
+        _ => null, // NaN
+    };
+
     public bool FullWidth => Coverage == SplitCollarShaftCoverage.Full;
 
     /// <summary>
@@ -38,6 +69,17 @@
         SplitCollarShaftCoverage.Partial => "partial",
         SplitCollarShaftCoverage.TouchEnd => "touchEnd",
         SplitCollarShaftCoverage.None => "none",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Each closure maps to a fixed display key, and a missing closure gives a null key.
+    /// </summary>
+    public string? ClosureKey => Closure switch
+    {
+        SplitCollarShaftClosure.Interference => "interference",
+        SplitCollarShaftClosure.ClosedCantilever => "closed",
+        SplitCollarShaftClosure.Gap => "gap",
         _ => null,
     };
 }
